GetPreviewImage can hand back a picture that was never properly painted. If rendering the page body fails after the bitmap has been created, the error is swallowed and the caller receives an empty or half-drawn image that looks like a valid preview. When the failure is one of the exceptions that propagate, the unfinished bitmap is simply abandoned.

A caller should get either a completely painted preview or null, and an unfinished bitmap should not linger after a failure. The exceptions that propagate today must still do so, and successful previews must stay as they are.

GetPreviewImage obtains a device context with g.GetHdc(), passes it to SetDocumentPrinter and then has DrawToDC paint the body into it. Either of these render calls can fail. ExecutionEngineException, InvalidProgramException and OutOfMemoryException are rethrown, while the general catch has an empty body and swallows everything else. The comment in the first catch block states the consequence: if the exception comes after the Bitmap was created, that bitmap is returned with whatever was drawn.

The cause is that img serves as both the work surface and the return value. Once it is assigned, nothing distinguishes a bitmap that DrawToDC has finished with from one it never touched. A null result already means that no preview is available, since a zero width or height makes the Bitmap constructor throw and leaves img null. A painting failure should have the same outcome, because a blank picture misleads the user about the style rule being previewed.

Take a body whose scroll area is 800 by 600, and suppose SetDocumentPrinter throws a COMException. Under the present code DrawToDC is skipped, the general catch absorbs the exception, and the caller gets an 800 by 600 bitmap with nothing painted on it. With the new code, painted is still false when the finally block runs, so the bitmap is disposed, img is set back to null and the caller gets null. If both render calls succeed for the same body, painted becomes true and the 800 by 600 image is returned as before.

Now suppose DrawToDC throws OutOfMemoryException for that body. Today the exception propagates, which is right, but the 800 by 600 bitmap is left for the finalizer at the very moment when memory is short. With the cleanup in a finally block the same exception still reaches the caller, and the bitmap is disposed on the way out. That is why I don't put the cleanup inside the general catch: it would miss the three rethrown types, or I would have to repeat it in each of their handlers.

The device context needs attention as well. After g.GetHdc() there is no matching ReleaseHdc after the render calls, so the handle is probably only given back when g is disposed. I want the release to be explicit and to happen before the image counts as painted, because GDI output on a bitmap's device context may only be transferred to the bitmap at that point. An inner try/finally around the two render calls releases the handle whether they succeed or fail, and painted is set only after that. If ReleaseHdc itself throws, the image is therefore treated as unfinished too.

I considered narrowing the general catch, or letting every rendering error escape. Either choice would expose callers to exceptions they do not get today, and a preview is not worth breaking a dialog over. Swallowing the ordinary errors stays; only the value returned afterwards changes. A simple flag is enough to express this, and it leaves the creation of the bitmap and the existing order of the handlers alone.

The failure where no bitmap exists has to stay harmless. If the constructor throws, painted is false but img is null, so the finally block must check img before disposing it. Callers can notice one difference: null where they previously got a blank or partial image. The preview wrapper passes the result straight on to its own caller, so it still has to be checked that the code further out tolerates null there, although the zero-size case can already produce it. The returns documentation should state this contract, and the comment about returning whatever was drawn must be corrected.

A test should pin down that a normal body yields an image with the dimensions of its scroll rectangle, and that an empty scroll area still gives null. Forcing a rendering failure is harder, because iHtmlElementRender comes from the browser itself. If a failing renderer can be substituted, the cases worth covering are an ordinary exception that ends in null and an OutOfMemoryException that still reaches the caller.

@@ -336,7 +336,10 @@
 		/// Returns preview image.
 		/// </summary>
 		/// <param name="htmlElement">Preview html element.</param>
-		/// <returns>Preview image.</returns>
+		/// <returns>
+		/// Completely painted preview image, or null when there is nothing to paint or when
+		/// painting fails.
+		/// </returns>
 		public static Image GetPreviewImage(HtmlElement htmlElement)
 		{
 			Image img = null;
@@ -354,6 +357,9 @@
 					// client area.
 					int width = htmlBody.ScrollRectangle.Width;
 					int height = htmlBody.ScrollRectangle.Height;
+					// Set only after the body is painted and the DC is released; until then the
+					// bitmap must not be returned.
+					bool painted = false;
 					try
 					{
 						// A zero width or height makes the Bitmap constructor throw
@@ -364,17 +370,26 @@
 						{
 								
 							IntPtr hdc = g.GetHdc();
-							// The display DC of the bitmap is set as the document's printer
-							// target, and DrawToDC then paints the body into it.
-							iHtmlElementRender.SetDocumentPrinter("DISPLAY", hdc);
-							iHtmlElementRender.DrawToDC(hdc);
+							try
+							{
+								// The display DC of the bitmap is set as the document's printer
+								// target, and DrawToDC then paints the body into it.
+								iHtmlElementRender.SetDocumentPrinter("DISPLAY", hdc);
+								iHtmlElementRender.DrawToDC(hdc);
+							}
+							finally
+							{
+								// The DC is given back even when one of the render calls fails.
+								g.ReleaseHdc(hdc);
+							}
+							painted = true;
 						}
 					}
 					catch (ExecutionEngineException)
 					{
-						// These three exception types propagate; any other is swallowed, and if it
-						// comes after the Bitmap was created, that bitmap is returned with
-						// whatever was drawn.
+						// These three exception types propagate; any other is swallowed. In both
+						// cases the finally block below discards a bitmap that was not completely
+						// painted.
 						throw;
 					}
 					catch (InvalidProgramException)
@@ -387,6 +402,16 @@
 					}
 					catch (Exception)
 					{
+						// A failed preview is reported to the caller as a null image.
+					}
+					finally
+					{
+						// img is still null here when the Bitmap constructor itself has thrown.
+						if (!painted && img != null)
+						{
+							img.Dispose();
+							img = null;
+						}
 					}
 				}
 			}
